Reloads of the loan list can overlap and interfere with each other. A new load does not stop the one already running, and both write into the same shared field, so an older snapshot can end up on screen. The first load to finish fades the page in and hides the wait window while the newer load is still running. `RefreshList` fails outright if a load is in progress. Load errors are shown from the worker thread, and hiding the page does not stop a running load. Only the newest load should ever affect the page, and errors should be reported on the UI thread.

Every load today runs through the same two handlers. `WorkerDoWork` builds a new `ObservableCollection<Loan>` from `DataSources.Loans` and stores it in the shared `result` field. It then posts `UpdateList` to the dispatcher and sleeps for 50 ms. `WorkerRunWorkerCompleted` fades opacity back to 1 and calls `wait.Hide()`. `Refresh` and the visible branch of `UserControl_IsVisibleChanged` each call `InitWorker` and then `RunWorkerAsync`. `InitWorker` swaps in a fresh `BackgroundWorker` and leaves the previous one running untouched.

That design lets loads overlap, and nothing keeps them apart. Take the page becoming visible, with the user adding a loan right away. The first worker is still reading `DataSources.Loans` when `Refresh` blanks the page, shows the wait window and starts a second worker. Both workers assign `result`, and both post `UpdateList`. `UpdateList` reads the field when the dispatcher runs it, not when it was posted. So the list shows whichever snapshot was assigned last. If the first read is slower, that is the stale list without the new loan. The first worker's completion also fades the page to full opacity and hides the wait window while the second load is still busy. The user sees a page that looks finished but is not.

`RefreshList` is worse. It does not call `InitWorker` at all. It calls `RunWorkerAsync` on whatever worker is current. `BackgroundWorker` throws `InvalidOperationException` when started while `IsBusy`, so a caller that asks for a refresh during a load gets an exception rather than a refresh.

Errors are also handled in the wrong place. The catch in `WorkerDoWork` calls `MsgBoxHelper.ShowMessage` on the worker thread. That helper almost certainly shows a WPF window, which needs the UI thread. `BackgroundWorker` already captures exceptions from `DoWork` and hands them to `RunWorkerCompleted` through `e.Error`, on the thread that started it. The catch block only works around a mechanism that already exists.

Hiding the page has its own gap. The hidden branch fades to 0 over one second and shows the wait window. A load that is still running will finish later and undo both: the page fades back to 1 while hidden, and the wait window is hidden again.

I want one rule that covers all of this: only the completion of the worker currently held in `worker` is applied. The cheapest way to say that is to compare `sender` in `WorkerRunWorkerCompleted` with the field. `InitWorker` will replace the field on every load, so any older worker is by definition not current. I considered a generation counter captured in `DoWork`. But the worker reference already is a generation token, and the counter would need to travel through `e.Argument` as well. The reference check needs nothing new.

The data should travel through `e.Result` rather than the shared field. Then each completion carries its own snapshot, and a stale worker cannot overwrite the field that the current one wrote. Once the current completion applies the list itself, the dispatcher hop and the `Thread.Sleep(50)` lose their purpose. The sleep probably existed only so the posted `UpdateList` ran before the fade-in, and it goes away. I keep the `result` field and `UpdateList`: the completion assigns `result` and calls `UpdateList`, so the list is still set the same way.

Cancellation adds a second layer. I add a `StartLoad` helper that cancels the running worker, calls `InitWorker` and starts the new one. `Refresh`, the visible branch and `RefreshList` all use it. `InitWorker` sets `WorkerSupportsCancellation`. A small `CancelLoad` calls `CancelAsync` when the worker is busy and not already cancelling, so nothing throws on an idle worker. `WorkerDoWork` checks `CancellationPending` before reading the data and again after, and sets `e.Cancel` when it is set. A dropped load then does no more work than it must. The cancel is advisory: a worker past its last check still completes normally. So the completion also skips when the sender's `CancellationPending` is true, not only when `e.Cancelled` is. That matters for the hidden case. There the current worker itself is cancelled, and the reference check alone would still apply it.

The order of checks in the completion matters. When `DoWork` sets `e.Cancel`, reading `e.Result` throws. So the stale, cancelled and pending checks come first, then the error, and only then the result. On error I show `e.Error.Message` through `MsgBoxHelper.ShowMessage` as before, and leave the list alone, as before. I still fade in and hide the wait window afterwards, which matches today's behaviour where the catch swallowed the error and completion ran normally. The message still comes before the fade, as it did when the worker thread raised it.

In the hidden branch I call `CancelLoad` before the fade. A load in flight will then not bring the page back or hide the wait window that branch just showed. The branch's own fade and `wait.Show()` stay as they are.

`RefreshList` keeps its public name and signature. Its difference from `Refresh` also stays: no blanking and no `ShowFast`. It now starts a fresh worker instead of reusing one, so a call during a load replaces that load instead of throwing. Its completion still fades to 1 and calls `wait.Hide()`, as before. Its comment changes to say so. I also rewrite the file header, which promised only that a reload never waits. It now describes cancelling, the current-worker rule, the result path and the hidden case. The field's summary notes that only its instance's completion is applied.

Two worked cases. First, a visible-load worker A reads slowly while `Refresh` starts B. Today A and B both write `result`, A's completion shows the page early, and the list may end up as A's older snapshot. With the new code, A is cancelled. If A still finishes, its completion sees `sender` is not `worker` and returns, and only B's collection reaches `loansList.ItemsSource`. Second, `RefreshList` is called while a load is running. Today `RunWorkerAsync` throws `InvalidOperationException`. With the new code the running load is cancelled and a new one starts.

There are edge cases to keep in mind. `wait` is still assigned only in `UserControl_Loaded`, and `WorkerRunWorkerCompleted` still uses it directly, as it did, so nothing changes there. The constructor's `InitWorker` call stays and now also enables cancellation on the idle first worker. `using System.Threading` may become unused once the sleep goes, but I leave it rather than churn imports. Old workers are not unsubscribed from the handlers. Their completions return early, so that is harmless, and the page keeps no reference to a worker after replacing it.

A test should pin down four things. Two overlapping loads leave the later snapshot in `ItemsSource` and hide the wait window only once. `RefreshList` during a load does not throw. Hiding the page mid-load leaves opacity falling to 0 and the wait window shown. An exception from the data source reaches `MsgBoxHelper` on the UI thread, and the page still fades in.

@@ -1,9 +1,13 @@
 /*
  * Lists loans on a background worker and offers context-menu commands to add, clear and pay a
- * loan. Each reload goes through InitWorker, which replaces the worker with a new one wired to the
- * same handlers, so a reload never waits for an earlier worker. Showing the page starts a load,
- * and hiding it fades it out and shows the wait window found in Loaded. The commands change data
- * through Purses and Loans and then call Refresh, which blanks the page at once before reloading.
+ * loan. Every load goes through StartLoad, which asks a running worker to cancel and replaces it
+ * with a new one wired to the same handlers, so a reload never waits for an earlier worker. Only
+ * the current worker's completion is applied: a replaced or cancelled worker leaves the list,
+ * the opacity and the wait window alone. The loaded collection travels back through the
+ * worker's result, and a load error is reported on the UI thread. Showing the page starts a
+ * load, and hiding it cancels the running load, fades the page out and shows the wait window
+ * found in Loaded. The commands change data through Purses and Loans and then call Refresh,
+ * which blanks the page at once before reloading.
  */
 using System;
 using System.Windows;
@@ -27,6 +31,8 @@
         private ObservableCollection<Loan> result;
         /// <summary>
         /// This instance is replaced by InitWorker in the constructor before it is ever started.
+        /// Only the completion of the worker held here is applied to the page; any earlier worker
+        /// is treated as stale.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
         private WaitWindow wait;
@@ -39,6 +45,22 @@
 
         void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker that has been replaced by a newer load, or that was asked to cancel, must
+            // not touch the list, the opacity or the wait window. The cancel request is checked
+            // too because a worker past its last check completes normally.
+            var completed = (BackgroundWorker)sender;
+            if (!ReferenceEquals(completed, worker) || e.Cancelled || completed.CancellationPending)
+                return;
+            // Runs on the UI thread, so errors are reported and the list is set directly here.
+            if (e.Error != null)
+            {
+                MsgBoxHelper.ShowMessage(e.Error.Message);
+            }
+            else
+            {
+                result = (ObservableCollection<Loan>)e.Result;
+                UpdateList();
+            }
             var da = new DoubleAnimationUsingKeyFrames();
             da.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
             BeginAnimation(OpacityProperty, da);
@@ -47,25 +69,49 @@
 
         void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // Runs on the worker thread, so the collection is handed to the UI thread through
-                // the dispatcher rather than assigned to the list here.
-                result = new ObservableCollection<Loan>(DataSources.Loans);
-                Dispatcher.BeginInvoke(new Action(UpdateList));
-                Thread.Sleep(50);
-            }
-            catch (Exception ex)
-            {
-                MsgBoxHelper.ShowMessage(ex.Message);
-            }
+            // Runs on the worker thread, so the collection is handed back through the worker's
+            // result and applied in WorkerRunWorkerCompleted. An exception is left to the worker,
+            // which passes it to the completion handler on the UI thread.
+            var current = (BackgroundWorker)sender;
+            if (current.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var loans = new ObservableCollection<Loan>(DataSources.Loans);
+            if (current.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = loans;
         }
 
         private void InitWorker()
         {
-            worker = new BackgroundWorker();
+            worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += WorkerDoWork;
             worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Asks the running worker, if any, to stop. Its completion is ignored either way.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (worker.IsBusy && !worker.CancellationPending)
+                worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Drops any running load and starts a new one on a fresh worker, so it is safe to call
+        /// while a load is still in progress.
+        /// </summary>
+        private void StartLoad()
+        {
+            CancelLoad();
+            InitWorker();
+            worker.RunWorkerAsync();
         }
 
         private void Refresh()
@@ -76,8 +122,7 @@
             da.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
             BeginAnimation(OpacityProperty, da);
             wait.ShowFast();
-            InitWorker();
-            worker.RunWorkerAsync();
+            StartLoad();
         }
 
         private void ContextMenu_Opening(object sender, ContextMenuEventArgs e)
@@ -102,11 +147,13 @@
         {
             if ((bool)e.NewValue)
             {
-                InitWorker();
-                worker.RunWorkerAsync();
+                StartLoad();
             }
             else
             {
+                // The running load is dropped so that its completion does not fade the hidden
+                // page back in or hide the wait window shown here.
+                CancelLoad();
                 var da = new DoubleAnimationUsingKeyFrames();
                 da.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
                 BeginAnimation(OpacityProperty, da);
@@ -136,8 +183,9 @@
 
         public void RefreshList()
         {
-            // Unlike Refresh, this reuses the current worker and does no fade or wait window.
-            worker.RunWorkerAsync();
+            // Unlike Refresh, this does no fade or wait window. It still starts a fresh worker, so
+            // calling it while a load is running replaces that load instead of failing.
+            StartLoad();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
